Merged cells print as if they were never merged. Every position under a merge gets its own gray border, and the text of the merged cell is cut off at the width of its first column, so a heading laid across several columns comes out as a clipped fragment in a row of boxes. A merged area should print as one block: one border around it, its text free to use the whole area, nothing from the covered cells. A block that crosses a page break should continue on the next page. Sheets without merges must print as before, with the same page breaks.

The page drawing walks every row and column of its bands and treats each position alike. It builds a rectangle from `widths[columnIndex]` and `heights[rowIndex]`, draws a gray border and then hands whatever cell stands there to `DrawCell`. Nothing in that loop asks the sheet about merged regions, so a merge has no effect on the printout at all.

The damage shows in two ways. The border is drawn for covered positions too, so the inside of a block is ruled like ordinary grid. The text belongs to the top left cell and gets only that cell's rectangle; since it is kept on one line and clipped to that rectangle, most of a wide heading disappears even though there is empty space right beside it. Headings and grouped labels are what people merge cells for, so the loss falls on the most prominent text of a sheet.

Take a heading "Quarterly summary" in a merge over B2:D2, with 64-pixel columns and a 15-point row. Each column is about 66.7 units wide and the row about 20.8 high. At present three rectangles of 66.7 by 20.8 are drawn, and the heading is confined to the first. With the change there is one rectangle of 200 by 20.8, and the heading is laid out in all of it.

The smallest conceivable fix is to enlarge the rectangle when the loop meets the top left cell and skip the other covered positions. That works only while the whole block sits on one page. When a page begins in the middle of a merge, its top left cell is never visited there, so the rest of the block would be left as a hole without border or text. I therefore draw merges separately from ordinary cells: the loop skips every covered position, and afterwards each region that reaches into the page is drawn once, wherever it starts.

For a region that crosses a break I keep its full rectangle and position it relative to the first row and column of the page. The start may then lie left of or above the margin, which is what I want: the text is laid out identically on each page and each page shows its own slice. The alternative of laying the text out afresh inside each visible part would repeat the heading on every page, clipped differently each time, and sheets put side by side would no longer join up.

A numeric example of that: with a margin width of 650, nine columns of 66.7 make 600 and a tenth would make 666.7, so the first page takes columns 0 to 8 and the second starts at 9. A merge over columns 7 to 10 is 266.7 wide. On the first page it starts 466.7 from the left margin and 133.3 of it is visible. On the second it starts at minus 133.3 and the remaining 133.3 is visible from the margin on. Today those same four columns give four separate boxes, two per page, with the text held inside column 7.

The border and the text need different treatment at the page edge. The border follows the visible part, so the block is closed on each page just as ordinary cells at the edge are. I draw it before setting any clip, because a clip exactly on that edge would cut into the line itself. The text is then drawn with the clip narrowed to the visible part, so it cannot run into the margin, and the graphics state is restored afterwards so that the next block does not inherit the clip.

Distances come from one small helper that sums the sizes between two indices and gives a negative result when the second lies before the first. It ignores indices that have no size. That matters because the dictionaries hold only the printed range, whereas a merge may reach past it, for example when a whole row is merged. Indexing directly would throw there; counting nothing makes the block end where the printed range ends. I do not widen the range to fit such merges, since that would alter the page breaks and could turn one merged row into many blank pages.

The cost of this is a walk over the region's span for each page it touches. For ordinary merges that is a handful of lookups. A merge over an entire column walks about a million row indices per page, which is slow but harmless, and it is rare enough that I prefer the plain loop to a second set of running totals.

The regions are collected once while the pages of a sheet are planned and captured by the queued drawing action alongside the sizes. Each page then narrows them to those that touch its own rows and columns. Writing that test with `Any` over the bands also copes with an empty band: no region matches, so the code that reads the first row and column of a page is never reached without one.

Covered cells can still hold values in the file, left over from before the merge or written by a program. The present loop prints them, each in its own box. Once they are skipped they vanish from paper, which matches what a spreadsheet shows on screen. A region whose top left cell does not exist still gets its border and simply has no text, in keeping with how missing cells are already treated.

Font choice, number formatting and alignment stay with `DrawCell`, which receives a larger rectangle and nothing else. A merged number therefore sits at the right edge of the whole block and merged text at the left edge, vertically centred over all its rows. Honouring a cell's own centring would be a reasonable wish, but it concerns every cell and not only merged ones, so I leave it alone. The text also stays on one line in a tall block, as it does in a tall row now.

One consequence I accept is that a break may pass through the text, for instance when a tall block is split at its middle line. Moving the break in front of the block would avoid this, but it would change pagination and needs a separate rule for blocks larger than a page. The bands still come from `Split` with the same sizes and lengths, so the page count does not change. The document is constructed from a workbook and a flag, both by the workbook class and by an existing test, and that constructor is not affected.

A test should render pages to a bitmap through a preview controller. For a merge within one page it should find no gray line at the inner column boundaries, find the outer border, and find dark pixels of a long text beyond the first column. A second case should place a merge across a column break and check that the following page has the remaining part with its border and that nothing is drawn left of the margin. A third should use a merge wider than the printed range and expect no exception, and a last one should confirm that a sheet without merges keeps its full grid and its page count.

@@ -4,7 +4,8 @@
  * planned on the first PrintPage of a job, when the margins are known, as queued drawing actions.
  * Each later PrintPage call dequeues and runs one of them. OnBeginPrint resets the queue, so every
  * print job plans again. Fonts are created once per name, size and bold flag and kept until
- * disposal.
+ * disposal. A merged region prints as one block with a single border and the text of its top left
+ * cell. A block that crosses a page break continues on the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,14 @@
 using System.Drawing.Printing;
 using System.Linq;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace NorroRio.ExcelInterop
 {
     /// <summary>
     /// ブックのシートの使用範囲を、セルの枠線付きで印刷するドキュメントです。
     /// 幅や高さがページに収まらない範囲は複数ページに分けます。
+    /// 結合セルは一つのセルとして印刷します。
     /// </summary>
     internal class ExcelPrintDocument : PrintDocument
     {
@@ -85,6 +88,9 @@
             var widths = Enumerable.Range(range.Left - 1, range.Columns).ToDictionary(c => c, c => (float)(sheet.GetColumnWidthInPixels(c) * 100 / 96));
             var heights = Enumerable.Range(range.Top - 1, range.Rows).ToDictionary(r => r, r => (sheet.GetRow(r)?.HeightInPoints ?? sheet.DefaultRowHeightInPoints) * 100f / 72f);
 
+            // The merged regions are read once per sheet and shared by all of its pages.
+            var regions = GetMergedRegions(sheet);
+
             // Row bands form the outer loop, so pages run across every column band of a row band
             // before moving down.
             foreach (var rows in Split(heights, bounds.Height))
@@ -93,9 +99,18 @@
                 {
                     // The closure captures this sheet and its bands; the drawing happens when the
                     // page is dequeued.
-                    _pages.Enqueue((graphics, area) => DrawPage(graphics, area, sheet, rows, columns, widths, heights));
-                }
-            }
+                    _pages.Enqueue((graphics, area) => DrawPage(graphics, area, sheet, rows, columns, widths, heights, regions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// シートの結合セルの範囲をすべて取得します。
+        /// </summary>
+        private static List<CellRangeAddress> GetMergedRegions(ISheet sheet)
+        {
+            return Enumerable.Range(0, sheet.NumMergedRegions)
+                .Select(sheet.GetMergedRegion).ToList();
         }
 
         /// <summary>
@@ -123,8 +138,36 @@
             yield return part;
         }
 
-        private void DrawPage(Graphics graphics, Rectangle area, ISheet sheet, List<int> rows, List<int> columns, Dictionary<int, float> widths, Dictionary<int, float> heights)
-        {
+        /// <summary>
+        /// 行または列の開始位置どうしの距離を返します。終点が始点より前にあるときは負の値になります。
+        /// </summary>
+        private static float GetOffset(Dictionary<int, float> sizes, int start, int end)
+        {
+            if (end < start)
+            {
+                return -GetOffset(sizes, end, start);
+            }
+            float offset = 0;
+            for (var index = start; index < end; index++)
+            {
+                // A merged region can reach past the used range. Rows and columns out there have
+                // no size and aren't printed, so they count for nothing.
+                if (sizes.TryGetValue(index, out float size))
+                {
+                    offset += size;
+                }
+            }
+            return offset;
+        }
+
+        private void DrawPage(Graphics graphics, Rectangle area, ISheet sheet, List<int> rows, List<int> columns, Dictionary<int, float> widths, Dictionary<int, float> heights, List<CellRangeAddress> regions)
+        {
+            // Only the regions that reach into this page's bands matter here. An empty band
+            // matches none.
+            var merged = regions
+                .Where(m => rows.Any(r => m.FirstRow <= r && r <= m.LastRow)
+                    && columns.Any(c => m.FirstColumn <= c && c <= m.LastColumn))
+                .ToList();
             float y = area.Top;
             foreach (var rowIndex in rows)
             {
@@ -132,9 +175,15 @@
                 var row = sheet.GetRow(rowIndex);
                 foreach (var columnIndex in columns)
                 {
+                    if (merged.Any(m => m.IsInRange(rowIndex, columnIndex)))
+                    {
+                        // The position belongs to a block that is drawn as a whole below.
+                        x += widths[columnIndex];
+                        continue;
+                    }
                     var bounds = new RectangleF(x, y, widths[columnIndex], heights[rowIndex]);
-                    // Every position in the band gets a border even when its row or cell doesn't
-                    // exist, so blank areas still print as a grid.
+                    // Every position outside the merged regions gets a border even when its row or
+                    // cell doesn't exist, so blank areas still print as a grid.
                     graphics.DrawRectangle(Pens.Gray, bounds.X, bounds.Y, bounds.Width, bounds.Height);
                     var cell = row?.GetCell(columnIndex);
                     if (cell != null)
@@ -145,6 +194,46 @@
                 }
                 y += heights[rowIndex];
             }
+            foreach (var region in merged)
+            {
+                DrawRegion(graphics, area, sheet, region, rows, columns, widths, heights);
+            }
+        }
+
+        /// <summary>
+        /// 結合セルのうち、このページに入る部分を描画します。
+        /// </summary>
+        private void DrawRegion(Graphics graphics, Rectangle area, ISheet sheet, CellRangeAddress region, List<int> rows, List<int> columns, Dictionary<int, float> widths, Dictionary<int, float> heights)
+        {
+            // The block keeps its full size on every page it reaches and is placed relative to the
+            // page's first row and column, so it can start above or left of the margins. Its text
+            // is then laid out the same way on each page and continues across the break.
+            var bounds = new RectangleF(
+                area.Left + GetOffset(widths, columns[0], region.FirstColumn),
+                area.Top + GetOffset(heights, rows[0], region.FirstRow),
+                GetOffset(widths, region.FirstColumn, region.LastColumn + 1),
+                GetOffset(heights, region.FirstRow, region.LastRow + 1));
+            var page = new RectangleF(
+                area.Left,
+                area.Top,
+                columns.Sum(c => widths[c]),
+                rows.Sum(r => heights[r]));
+
+            // The border closes the visible part on each page. It is drawn before the clip is set,
+            // which would cut into the lines on its edge.
+            var visible = RectangleF.Intersect(bounds, page);
+            graphics.DrawRectangle(Pens.Gray, visible.X, visible.Y, visible.Width, visible.Height);
+
+            // Only the top left cell counts. Values left in covered cells aren't printed.
+            var cell = sheet.GetRow(region.FirstRow)?.GetCell(region.FirstColumn);
+            if (cell == null)
+            {
+                return;
+            }
+            var state = graphics.Save();
+            graphics.IntersectClip(visible);
+            DrawCell(graphics, cell, bounds);
+            graphics.Restore(state);
         }
 
         private void DrawCell(Graphics graphics, ICell cell, RectangleF bounds)
@@ -165,7 +254,7 @@
             }
             // Numbers, including formulas whose cached result is numeric, are right-aligned and
             // the rest left-aligned. NoWrap keeps the text on one line, clipped to the cell
-            // rectangle.
+            // rectangle, which for a merged region is the whole block.
             var numeric = (cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType) == CellType.Numeric;
             using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = numeric ? StringAlignment.Far : StringAlignment.Near })
             {
